In the remote AD user list, an option shows only the user's display text, so two users who share a display name cannot be told apart and an administrator may pick the wrong one. Pages that use the selector should be able to ask for the principal name beside the display name, without showing the same name twice. Pages that do not ask must keep today's texts.

Each option in the list is built inside the loop over accounts, where Text comes straight from GetDisplayText(account) and Value is the account id. The value is unique enough for the code, but a person choosing from the list sees only the text. Display names are free text, so nothing in these lines stops two accounts from producing identical options. The information that would separate them, the principal name, is already on the account at this point; it just never reaches the visible text when a display name exists.

I want this as a setting on the control, not as a new fixed format. Longer texts take more room, and a page that is happy with short names should not change because another page needs more detail. AutoResetSelection sits right there as a model: a bool property kept in view state under a ClientID-prefixed key. I follow that pattern with ShowPrincipalName, false when never set, so a page that leaves it alone gets exactly the text GetDisplayText returns now. The alternative is to change GetDisplayText itself, but that helper probably serves other places in the control besides the option text, and those have no need for the longer form. Composing the text where the option is built keeps the effect to what the user sees.

There are two cases where adding the name would be wrong. If the principal name is empty or whitespace, the option would end in a pair of empty brackets, so I leave the text alone. If the display text already is the principal name, which is probably what GetDisplayText gives for a user with no display name, the option would repeat itself. I compare the two ignoring case, since a difference in casing alone tells the reader nothing.

Take two accounts, both with the display name "Reception" and with principal names "reception1" and "reception2". Today both options read "Reception". With the setting on they read "Reception (reception1)" and "Reception (reception2)"; with it off they still both read "Reception". An account whose display text is "reception3" and whose principal name is also "reception3" reads "reception3" either way. The DisplayName attribute is still filled from account.DisplayName and not from the text, so the bracketed part does not leak into it. The user detail page takes accounts from GetSelectedAccounts and SelectedAccount, and should therefore see the same data as before.

The setting is only consulted while options are being built, so turning it on afterwards does not rewrite options already in the list; the property comment should say so. A test should pin down the default text, the bracketed form for two users with the same display name, the unchanged text for an empty principal name and for one that matches the display text in another casing, and a DisplayName attribute that stays free of the principal name.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// When true, option texts read "display name (principal name)", unless the principal name
+        /// is empty or already is the whole text. Only used while the items are built, so it must
+        /// be set before the first load.
+        /// </summary>
+        public bool ShowPrincipalName
+        {
+            get
+            {
+                var val = ViewState[ClientID + "ShowPrincipalName"];
+                if (val == null)
+                {
+                    return false;
+                }
+                return (bool)val;
+            }
+            set
+            {
+                ViewState[ClientID + "ShowPrincipalName"] = value;
+            }
+        }
+
+        /// <summary>
         /// When true, each call of GetSelectedAccounts also clears the selection.
         /// </summary>
         public bool AutoResetSelection
@@ -380,9 +402,18 @@
             var disabled = GetDisabledAccounts();
             foreach (var account in accounts)
             {
+                var text = GetDisplayText(account);
+                // Tells apart users that share a display name.
+                if (ShowPrincipalName
+                    && !string.IsNullOrWhiteSpace(account.UserPrincipalName)
+                    && !string.Equals(text, account.UserPrincipalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = $"{text} ({account.UserPrincipalName})";
+                }
+
                 var item = new ListItem
                 {
-                    Text = GetDisplayText(account),
+                    Text = text,
                     Value = account.Id.ToString()
                 };
                 item.Attributes.Add("DisplayName", account.DisplayName);
